A user credential object keeps reporting the given names, family name and person identifier that the credential had when the object was built. If the underlying credential changes afterwards, anyone still holding the object goes on seeing the old person details, both in the three properties and in the text version, although the object is meant to be a read-only view. Please make all of these reflect the credential's current values whenever they are asked for. Objects whose credential never changes should give the same results as today, and the public property names must stay.

The constructor takes an AldetixCredentialImplUser, passes it to the base class, and then copies GivenNames, FamilyName and PersonID into three private strings. The three properties return those strings and nothing ever refreshes them. The comment in the constructor admits the effect outright: the object does not follow later changes to the credential. For something described there as a view, that is the defect. It is really a snapshot that carries no sign of its age.

Take a credential whose given names are "Alice" when the object is built and which later reads "Alicia". Today GivenNames still returns "Alice" for as long as the object lives, because _givenNames was assigned once. ToString is affected in the same way, since it builds its text from the properties, so it prints GivenNames=Alice. With the values read on demand, the property returns "Alicia" and the text contains GivenNames=Alicia. If the credential stays at "Alice", both ways give "Alice", which is the ordinary case and must not move.

The cure I prefer is to keep the credential itself and let each property ask it. The constructor already receives the object, and the implementation class creates this one by passing itself, so the source is always at hand. One read-only reference replaces three strings, and with no copy left there is nothing that can go stale.

The alternative the code suggests is to keep the strings and add some way of refreshing them. That would push the burden onto every holder, who would have to know when the credential has changed, and forgetting to refresh would bring back exactly today's fault. Having the credential notify this object would need machinery on the other side for no gain. Fetching a new object from the store probably gives current values already, but it does nothing for code that has kept the old one.

Callers see no difference in shape. The property names, their string type and the internal constructor all stay. The accounting wizard joins GivenNames and FamilyName with a space to fill a field, and that works as before; it simply gets the current names if the credential has changed since it was fetched. The key store test that expects "Alice" from a freshly fetched credential should hold as well, because the first read yields the same value the constructor would have copied.

There are a few consequences to accept. Two properties read one after the other are two separate reads, so a change landing between them could pair an old given name with a new family name. Today the three values come from one moment, although the copying itself is not guarded either. I don't think locking is justified for short-lived reads of this sort. Also, if reading a value from the credential can fail, that failure now appears at the property and no longer during construction. I should check how the implementation class produces these values, both for that reason and to be sure that a repeated read is cheap.

Holding the reference keeps the credential alive as long as this object lives. The base class receives the same instance and probably keeps it too, so I expect no real change in lifetime, though that is worth confirming. The private field can have the internal type without exposing it, because nothing public returns it. The comments need care as well: the one about copying becomes false and has to go, and the property descriptions should say that they give current values, so that nobody reintroduces a cache by accident.

A test should build the object, change the underlying credential, and then check all three properties on the same instance, not on one fetched again. It should read each property once before the change too, so that a value remembered on first use would be caught. A further check on ToString should look for the new given names, family name and person identifier in the text. Finally, an unchanged credential read twice should give equal values both times.

@@ -3,12 +3,13 @@
 namespace valvovel.aldetix.auth.KeyStore
 {
     /// <summary> Represents an ALDETIX authentication credentials of the user type.
-    /// Provides access to public data for this authentication credential.</summary>
+    /// Provides access to public data for this authentication credential. The values are read from
+    /// the underlying credential each time they are requested.</summary>
     public class AldetixUserCredential : AldetixCredential
     {
-        private string _givenNames;
-        private string _familyName;
-        private string _personID;
+        // The credential that this object is a view of. None of its values are kept here, so the
+        // view cannot fall behind it.
+        private readonly AldetixCredentialImplUser _userCredential;
 
         #region constructors
 
@@ -16,36 +17,36 @@
         /// A new AldetixStoreUserCredential object is created that is a readonly view into the required fields within the credential.
         /// The "extended" attribute "alias" is used to identify the required credentials within the UserAldetixStore base class.
         /// While the use of the "extended keyword also recognises that the base class will be MORE generic than the keystore}</summary>
+        /// <param name="aldetixCredential">The credential to read from. It is held for the life of
+        /// this object, and later changes to it show through the properties.</param>
         internal AldetixUserCredential(AldetixCredentialImplUser aldetixCredential)
             : base(aldetixCredential)
         {
-            // Values are copied in when the object is built, so this view does not follow later
-            // changes to the credential.
-            _givenNames = aldetixCredential.GivenNames;
-            _familyName = aldetixCredential.FamilyName;
-            _personID = aldetixCredential.PersonID;
+            // Keep the credential itself and not its values, so this view follows later changes
+            // to the credential.
+            _userCredential = aldetixCredential;
         }
 
         #endregion constructors
 
         #region public properties
 
-        /// <summary>Given names.</summary>
+        /// <summary>Given names, as the credential holds them now.</summary>
         public string GivenNames
         {
-            get { return _givenNames; }
+            get { return _userCredential.GivenNames; }
         }
 
-        /// <summary>Family name.</summary>
+        /// <summary>Family name, as the credential holds it now.</summary>
         public string FamilyName
         {
-            get { return _familyName; }
+            get { return _userCredential.FamilyName; }
         }
 
-        /// <summary>Person identifier.</summary>
+        /// <summary>Person identifier, as the credential holds it now.</summary>
         public string PersonID
         {
-            get { return _personID; }
+            get { return _userCredential.PersonID; }
         }
 
         #endregion public properties
@@ -56,7 +57,8 @@
         public override string ToString()
         {
             // The base string is expected to end with its own separator, so fields follow straight
-            // on.
+            // on. The properties are read again on every call, so the text shows the current
+            // values of the credential.
             return base.ToString() +
                 "GivenNames=" + GivenNames + Seperator +
                 "FamilyName=" + FamilyName + Seperator +
